An owning colour or alpha wrapper created with needRelease true keeps responsibility for the native object for good. Code that needs the object to outlive the wrapper, for instance to hand it to a new owner, cannot take it over safely. Let callers take ownership from either wrapper, so that disposal no longer deletes the object. A wrapper that owns nothing should give the caller null.

Ownership is settled once, in the constructor: mNeedRelease takes the value of needRelease, and the comment there says a true value makes the object responsible for deleting the colour, or the alpha in the sibling class. The summary at the top of the file adds that the owning subclass deletes through Module1.delete and that the flag is cleared after the first release call. So the only event described that ends ownership is deletion. A caller who wants the native object to survive the wrapper has to leave the wrapper undisposed, which is fragile, or pass needRelease false from the start and give up cleanup on any failure before the handover.

The flag already expresses what I need, since a cleared flag is what keeps the disposal paths from deleting twice. I add a public DetachPointer to OwnedAnnotColor and OwnedAnnotAlpha that clears mNeedRelease and returns the stored pointer. I prefer this to a settable ownership property: a setter would also let someone turn ownership back on after the object has been deleted or handed away, and it would split the handover into two steps that can be done in the wrong order. I keep it on the owning classes because the base classes only store the pointer and have no ownership to give.

The choice that matters is the result when the wrapper does not own its object. Returning the raw pointer anyway would invite the caller to delete something that belongs to somebody else. I return null instead, so a non-null result always means the caller now has to delete it. The same test covers a second detach, and a detach after disposal, because the flag is false by then in both cases.

Take a colour at 0x1000 wrapped with needRelease true. Today disposing the wrapper deletes 0x1000, whatever the caller has done with the address. With the new method, DetachPointer returns 0x1000 and sets the flag to false, so a later disposal leaves the colour alone; calling DetachPointer again gives null. With needRelease false, the first call already gives null and the wrapper stays a plain borrower. Callers that never detach keep today's behaviour, as the constructors still assign the flag in the same way. The wrapper does not forget its pointer after detaching, so it can still be read through, but only for as long as the new owner keeps the object alive.

Three comments would become untrue and need to follow: the file summary and both constructor remarks, which promise deletion with no exception. A test should use a small concrete subclass of each class and pin down that detaching an owning wrapper returns the original address, that disposal afterwards does not delete, that a second call returns null, and that a wrapper built with needRelease false returns null. An owning wrapper that is disposed without detaching should still delete exactly once.

@@ -1,7 +1,8 @@
 /*
  * Wraps native annotation colour and alpha pointers in two parallel class pairs. In each pair, a
  * base class only stores the pointer and returns it, while an owning subclass deletes it through
- * Module1.delete when it was constructed with needRelease true. Both disposal paths release at
+ * Module1.delete when it was constructed with needRelease true and still owns the pointer; a
+ * caller can take ownership over with DetachPointer. Both disposal paths release at
  * most once, because the flag is cleared after the first release call. The empty base
  * Dispose(bool) always runs last, through a finally block.
  */
@@ -81,8 +82,23 @@
             #region 构造函数、析构函数
             unsafe public OwnedAnnotColor(AnnotColor* ptr, bool needRelease): base(ptr)
             {
-                // With needRelease true, this object becomes responsible for deleting the colour.
+                // With needRelease true, this object is responsible for deleting the colour until
+                // DetachPointer is called.
                 mNeedRelease = needRelease;
+            }
+
+            /// <summary>
+            /// Hands the colour over to the caller, who must then delete it. Returns null when this
+            /// object does not own the colour, so a non-null result always carries ownership.
+            /// </summary>
+            unsafe public AnnotColor* DetachPointer()
+            {
+                if (!mNeedRelease)
+                {
+                    return null;
+                }
+                mNeedRelease = false;
+                return GetPointer();
             }
 
             unsafe private void ReleaseOnFinalize()
@@ -202,8 +218,22 @@
             unsafe public OwnedAnnotAlpha(AnnotColor.Alpha* ptr, bool needRelease): base(ptr)
             {
                 // The same ownership rule as OwnedAnnotColor: with needRelease true, this object
-                // deletes the alpha.
+                // deletes the alpha unless DetachPointer is called first.
                 mNeedRelease = needRelease;
+            }
+
+            /// <summary>
+            /// Hands the alpha over to the caller, who must then delete it. Returns null when this
+            /// object does not own the alpha, so a non-null result always carries ownership.
+            /// </summary>
+            unsafe public AnnotColor.Alpha* DetachPointer()
+            {
+                if (!mNeedRelease)
+                {
+                    return null;
+                }
+                mNeedRelease = false;
+                return GetPointer();
             }
 
             unsafe private void ReleaseOnFinalize()
